The image export dialog leaves the user to work out a good pixel size by hand, and the size it settles on can be wrong. With keep-ratio on, a side that hits the 10000 limit is cut off while the other side stays, so the image is out of proportion. A very tall chart makes setting the ratio throw. Offer common sizes to pick from, in the chart's own proportions. Keep both sides in proportion at the limit and as soon as keep-ratio is ticked. Sizes below 1 or above 10000, including those callers set, should become the nearest allowed value.

The dialog holds three facts about size: a width, a height and the ratio between them. Today each handler writes only the opposite control, and RecomputeValues writes only the height. None of them can correct the side it started from, and that is the root of the trouble. As soon as the derived side no longer fits its control, the code either clips it and loses the proportion, or does not clip it and fails.

The clipping case is described in the handler's own comment. With ratio 0.25 and width 3000, widthCtrl_ValueChanged computes 12000 and takes the smaller of that and the maximum, so the height becomes 10000. The width stays at 3000. The pair 3000 by 10000 has a ratio of 0.3, although the box that promises to keep the ratio is ticked. heightCtrl_ValueChanged has the mirror-image flaw with the width.

The failing case sits in RecomputeValues, which has no Math.Min at all. With width 1024 and ratio 0.0625 it computes 16384 and assigns that to heightCtrl.Value. A NumericUpDown rejects a value above its Maximum with an ArgumentOutOfRangeException. The Ratio setter calls RecomputeValues, so a chart that is sixteen times taller than it is wide can stop the dialog before it is ever shown.

Repairing Ratio alone is not enough. OrgChartForm sets Ratio, then ImageWidth to 1024, then ImageHeight to 1024 divided by the ratio, and then KeepAspectRatio. For ratio 0.0625 the third step passes 16384 straight to the height control, so the ImageHeight setter would throw next. Both size setters therefore have to bring the incoming number into the control's range, which is what InRange does.

For the arithmetic I want one function per starting side that returns a complete Size. SizeForWidth checks whether the height would exceed its maximum. If so, it first reduces the width to the widest one that fits and derives the height from that. SizeForHeight does the same the other way round. Ratio 0.25 with width 3000 then gives 2500 by 10000, and ratio 0.0625 with width 1024 gives 625 by 10000. Both are exact.

On overflow I could simply pin the height at the maximum and truncate the width. I prefer to derive the height again from the truncated width, because a later recomputation also starts from the width and then arrives at the same pair. Otherwise the height could shift a little when KeepAspectRatio is assigned, although nobody has changed anything.

I keep the float arithmetic and the truncation. Switching to double looks harmless but is not: for a ratio of four thirds held in a float, 1024 divided by it in double falls just below 768 and truncates to 767, while the float result is 768. The opening size for an ordinary chart must not move, so width 1024 with ratio 2.0 still gives 512, and height 768 with ratio 1.333 still gives 1023.

ApplySize becomes the only place that writes both controls, with _internal set around the two assignments. The existing flag already stops a handler from reacting to a write made by the form itself, so I need no second mechanism. The field's comment speaks of one control being written from the other and has to be adjusted, because now both are written together.

The offered sizes are defined by their longer side, from 640 to 7680. A list defined by width would serve tall charts badly: at ratio 0.0625 every width above 625 would collapse onto the same limit. With the longer side, each entry stays distinct and within 10000. At ratio 2.0 the first entry is 640 x 320, and at ratio 0.5 it is 320 x 640. The entries always follow the chart's ratio, even when keep-ratio is off.

The list depends on the ratio, so it is built once in the constructor, where the ratio is still 1.0, and again whenever Ratio is set. After every size change the entry that equals the current pair is selected, and none is selected when the pair is something else. Picking an entry is handled through SelectionChangeCommitted, which a ComboBox raises only for a choice by the user. Selecting the matching entry from code therefore cannot loop back into the size controls.

Ticking the keep-ratio box also needs attention. The KeepAspectRatio setter recomputes, but the check box itself has no handler among its settings, so a user who ticks it sees the old, mismatched pair until the next change of a number. Handling CheckedChanged with RecomputeValues closes that gap. When the setter changes the box, the calculation runs twice, but the second run starts from an already fitted width and yields the same size.

At the lower end, a minimum of 1 matters because a picture with a zero side cannot be created as a Bitmap. Today a ratio of 2000 with width 1024 gives 0.512, which truncates to height 0. With the new minimum the result is height 1. At such extremes the proportion cannot hold exactly in whole pixels, and a valid size is the better outcome. The caller's computed 0 is raised in the setter in the same way and does not throw.

Captions come from a resource assembly, and I do not want to depend on a key that probably does not exist there yet. Entries such as 1024 x 768 explain themselves in any language, so the drop-down goes without a label. It takes its own row between the numbers and the check boxes. I move the group box up and make it taller instead of resizing the form. The spacing to the neighbouring controls should still be checked on screen, also with longer translated texts.

A test should pin down that ratio 2.0 still opens at 1024 by 512 and that ratio 0.0625 goes through the caller's four assignments and ends at 625 by 10000. It should also check that width 3000 at ratio 0.25 reads back as 2500 by 10000. With keep-ratio off, both numbers must stay independent, and setting ImageWidth to 0 or 20000 must read back as 1 or 10000. Finally, ticking keep-ratio after setting 1000 by 1000 at ratio 2.0 should give 1000 by 500.

@@ -3,8 +3,9 @@
  * height, and whether to keep the aspect ratio and use the visible area. The caller sets Ratio
  * (width divided by height), shows the form, and on DialogResult.OK reads ImageWidth, ImageHeight,
  * FileName, FileFormat and the two check-box flags. Captions come from a resource assembly when
- * the form is built. The width and height handlers update each other, and the shared _internal
- * flag stops one edit from bouncing back.
+ * the form is built. A drop-down offers common sizes in the proportions given by Ratio. The width
+ * and height handlers fit the size to Ratio while the aspect ratio is kept, and the shared
+ * _internal flag stops one edit from bouncing back.
  */
 using System;
 using System.ComponentModel;
@@ -59,15 +60,23 @@
     private Button btnChooseFile;
     private TextBox tbFile;
     private Label lblFile;
-    /// <summary>
-    /// Set while one size control is written from the other, so that control's ValueChanged handler
-    /// returns at once instead of recomputing the first control in turn.
+    private ComboBox cmbPreset;
+    /// <summary>
+    /// Longer side, in pixels, of each size offered in the preset list, in list order. The shorter
+    /// side follows from the ratio. Every value must stay within the range of the size controls.
+    /// </summary>
+    private static readonly int[] PresetSides = new int[] {
+      640, 800, 1024, 1280, 1600, 1920, 2560, 3840, 5120, 7680 };
+    /// <summary>
+    /// Set while ApplySize writes both size controls, so their ValueChanged handlers return at once
+    /// instead of fitting a half-written size.
     /// </summary>
     private bool _internal = false;
     private string _fileName;
     private ImageFormat _fileFormat;
     /// <summary>
-    /// Width divided by height, used by both size handlers; stays 1.0 until the caller sets Ratio.
+    /// Width divided by height, used to derive one side from the other and to build the preset
+    /// list; stays 1.0 until the caller sets Ratio.
     /// </summary>
     private float _ratio = 1.0f;
     #endregion
@@ -81,6 +90,7 @@
     public BitmapExportForm()
     {
       this.InitializeComponent();
+      FillPresets();
       LoadI18N();
 
       this.Icon = Properties.Resources._16_EXPORT_TOIMAGE_ICO;
@@ -147,26 +157,34 @@
     #endregion
 
     #region Getter y Setters
+    /// <summary>
+    /// A value outside the range of the control becomes the nearest allowed one. With
+    /// KeepAspectRatio on, the size is then fitted to Ratio, so the width read back can be smaller
+    /// than the width that was set.
+    /// </summary>
     public int ImageWidth
     {
       get { return (int)widthCtrl.Value; }
-      set { widthCtrl.Value = value; }
-    }
-
+      set { widthCtrl.Value = InRange(widthCtrl, value); }
+    }
+
+    /// <summary>
+    /// Limited and fitted in the same way as ImageWidth, but starting from the height.
+    /// </summary>
     public int ImageHeight
     {
       get { return (int)heightCtrl.Value; }
-      set { heightCtrl.Value = value; }
-    }
-
-    /// <summary>
-    /// Setting the ratio re-derives the height at once when KeepAspectRatio is on, so set
-    /// ImageWidth before Ratio if both are given.
+      set { heightCtrl.Value = InRange(heightCtrl, value); }
+    }
+
+    /// <summary>
+    /// Setting the ratio rebuilds the preset list. When KeepAspectRatio is on it also fits the size
+    /// at once, starting from the current width, so set ImageWidth before Ratio if both are given.
     /// </summary>
     public float Ratio
     {
       get { return _ratio; }
-      set { _ratio = value; RecomputeValues(); }
+      set { _ratio = value; FillPresets(); RecomputeValues(); }
     }
 
     public bool KeepAspectRatio
@@ -182,17 +200,116 @@
     }
 
     /// <summary>
-    /// Keeps the width and derives the height by truncation: width 1024 with ratio 2.0 gives height
-    /// 512. _internal keeps heightCtrl_ValueChanged from rewriting the width.
+    /// Fits the size to the ratio, starting from the width, when KeepAspectRatio is on: width 1024
+    /// with ratio 2.0 gives height 512. Otherwise both sides stay as they are and only the
+    /// selection in the preset list follows them.
     /// </summary>
     private void RecomputeValues()
     {
       if (KeepAspectRatio)
+        ApplySize(SizeForWidth(ImageWidth));
+      else
+        SelectMatchingPreset();
+    }
+
+    /// <summary>
+    /// Returns the value itself, or the nearest end of the control's range when it lies outside.
+    /// </summary>
+    private static decimal InRange(NumericUpDown ctrl, decimal value)
+    {
+      return Math.Max(ctrl.Minimum, Math.Min(value, ctrl.Maximum));
+    }
+
+    /// <summary>
+    /// Size in proportion for a given width. When the height would pass its maximum, the width is
+    /// reduced first: width 3000 with ratio 0.25 gives 2500 by 10000.
+    /// </summary>
+    private Size SizeForWidth(int width)
+    {
+      float maxHeight = (float)heightCtrl.Maximum;
+      if (width / _ratio > maxHeight)
+        width = (int)InRange(widthCtrl, (int)(maxHeight * _ratio));
+      return ToSize(width, width / _ratio);
+    }
+
+    /// <summary>
+    /// Size in proportion for a given height. When the width would pass its maximum, the height is
+    /// reduced first: height 3000 with ratio 4.0 gives 10000 by 2500.
+    /// </summary>
+    private Size SizeForHeight(int height)
+    {
+      float maxWidth = (float)widthCtrl.Maximum;
+      if (height * _ratio > maxWidth)
+        height = (int)InRange(heightCtrl, (int)(maxWidth / _ratio));
+      return ToSize(height * _ratio, height);
+    }
+
+    /// <summary>
+    /// Truncates both sides to whole pixels and keeps them within the range of their controls, so
+    /// a very flat or very narrow size still has at least one pixel on each side.
+    /// </summary>
+    private Size ToSize(float width, float height)
+    {
+      return new Size(
+        (int)InRange(widthCtrl, (int)width),
+        (int)InRange(heightCtrl, (int)height));
+    }
+
+    /// <summary>
+    /// Size in proportion whose longer side has the given length: side 640 gives 640 by 320 with
+    /// ratio 2.0, and 320 by 640 with ratio 0.5.
+    /// </summary>
+    private Size PresetSize(int side)
+    {
+      if (_ratio >= 1.0f)
+        return SizeForWidth(side);
+      return SizeForHeight(side);
+    }
+
+    /// <summary>
+    /// Writes both size controls as one step and updates the selection in the preset list.
+    /// </summary>
+    private void ApplySize(Size size)
+    {
+      _internal = true;
+      this.widthCtrl.Value = size.Width;
+      this.heightCtrl.Value = size.Height;
+      _internal = false;
+      SelectMatchingPreset();
+    }
+
+    /// <summary>
+    /// Rebuilds the preset list for the current ratio, in the order of PresetSides. The list has no
+    /// selection afterwards.
+    /// </summary>
+    private void FillPresets()
+    {
+      this.cmbPreset.BeginUpdate();
+      this.cmbPreset.Items.Clear();
+      foreach (int side in PresetSides)
       {
-        _internal = true;
-        this.heightCtrl.Value = (int)(ImageWidth / _ratio);
-        _internal = false;
+        Size size = PresetSize(side);
+        this.cmbPreset.Items.Add(size.Width + " x " + size.Height);
       }
+      this.cmbPreset.EndUpdate();
+    }
+
+    /// <summary>
+    /// Selects the preset that equals the current size, or none when the size is not in the list.
+    /// </summary>
+    private void SelectMatchingPreset()
+    {
+      int match = -1;
+      for (int i = 0; i < PresetSides.Length; i++)
+      {
+        Size size = PresetSize(PresetSides[i]);
+        if (size.Width == ImageWidth && size.Height == ImageHeight)
+        {
+          match = i;
+          break;
+        }
+      }
+      this.cmbPreset.SelectedIndex = match;
     }
 
 
@@ -225,34 +342,45 @@
     }
 
     /// <summary>
-    /// Derives the height from the new width and caps it at the height control's maximum: width
-    /// 3000 with ratio 0.25 gives 12000, which is capped to 10000.
+    /// Derives the height from the new width. The width itself is reduced when the height would
+    /// not fit, see SizeForWidth.
     /// </summary>
     private void widthCtrl_ValueChanged(object sender, 
                 System.EventArgs e)
     {
       if (_internal) return;
-      if (KeepAspectRatio)
-      {
-        _internal = true;
-        this.heightCtrl.Value = Math.Min((int)(ImageWidth / _ratio), heightCtrl.Maximum);
-        _internal = false;
-      }
-    }
-    /// <summary>
-    /// Derives the width from the new height, truncated and capped at the width control's maximum:
-    /// height 768 with ratio 1.333 gives 1023.744, which becomes 1023.
+      RecomputeValues();
+    }
+    /// <summary>
+    /// Derives the width from the new height by truncation: height 768 with ratio 1.333 gives
+    /// 1023.744, which becomes 1023. The height itself is reduced when the width would not fit,
+    /// see SizeForHeight.
     /// </summary>
     private void heightCtrl_ValueChanged(object sender, 
                     System.EventArgs e)
     {
       if (_internal) return;
       if (KeepAspectRatio)
-      {
-        _internal = true;
-        this.widthCtrl.Value = Math.Min((int)(ImageHeight * _ratio), widthCtrl.Maximum);
-        _internal = false;
-      }
+        ApplySize(SizeForHeight(ImageHeight));
+      else
+        SelectMatchingPreset();
+    }
+    /// <summary>
+    /// Ticking the box fits the size at once instead of waiting for the next change of a number.
+    /// </summary>
+    private void cbKeepRatio_CheckedChanged(object sender, EventArgs e)
+    {
+      RecomputeValues();
+    }
+    /// <summary>
+    /// Raised only when the user picks an entry, not when SelectMatchingPreset changes the
+    /// selection. A preset is in proportion whether or not KeepAspectRatio is on.
+    /// </summary>
+    private void cmbPreset_SelectionChangeCommitted(object sender, EventArgs e)
+    {
+      int index = this.cmbPreset.SelectedIndex;
+      if (index < 0) return;
+      ApplySize(PresetSize(PresetSides[index]));
     }
     /// <summary>
     /// Does nothing when the dialog is cancelled. Otherwise it stores the chosen path and picks the
@@ -301,13 +429,15 @@
     }
 
     /// <summary>
-    /// Sets up the layout and the defaults: 1024 by 768, both sizes capped at 10000, with
-    /// keep-ratio checked. Each ValueChanged handler is attached after its initial Value is set, so
-    /// these defaults do not trigger recomputation.
+    /// Sets up the layout and the defaults: 1024 by 768, both sizes limited to 1 through 10000,
+    /// with keep-ratio checked. The ValueChanged and CheckedChanged handlers are attached after the
+    /// initial values are set, so these defaults do not trigger recomputation. The preset list is
+    /// filled later, by FillPresets.
     /// </summary>
     private void InitializeComponent()
     {
       this.components = new System.ComponentModel.Container();
+      this.cmbPreset = new System.Windows.Forms.ComboBox();
       this.cbVisibleArea = new System.Windows.Forms.CheckBox();
       this.cbKeepRatio = new System.Windows.Forms.CheckBox();
       this.btnCancel = new System.Windows.Forms.Button();
@@ -331,7 +461,7 @@
       // 
       this.cbVisibleArea.AutoSize = true;
       this.cbVisibleArea.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-      this.cbVisibleArea.Location = new System.Drawing.Point(15, 89);
+      this.cbVisibleArea.Location = new System.Drawing.Point(15, 115);
       this.cbVisibleArea.Name = "cbVisibleArea";
       this.cbVisibleArea.Size = new System.Drawing.Size(92, 18);
       this.cbVisibleArea.TabIndex = 14;
@@ -344,12 +474,13 @@
       this.cbKeepRatio.Checked = true;
       this.cbKeepRatio.CheckState = System.Windows.Forms.CheckState.Checked;
       this.cbKeepRatio.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-      this.cbKeepRatio.Location = new System.Drawing.Point(15, 60);
+      this.cbKeepRatio.Location = new System.Drawing.Point(15, 87);
       this.cbKeepRatio.Name = "cbKeepRatio";
       this.cbKeepRatio.Size = new System.Drawing.Size(120, 18);
       this.cbKeepRatio.TabIndex = 13;
       this.cbKeepRatio.Text = "lblKeepAspectRatio";
       this.cbKeepRatio.UseVisualStyleBackColor = true;
+      this.cbKeepRatio.CheckedChanged += new System.EventHandler(this.cbKeepRatio_CheckedChanged);
       // 
       // btnCancel
       // 
@@ -381,6 +512,11 @@
             0,
             0,
             0});
+      this.heightCtrl.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
       this.heightCtrl.Name = "heightCtrl";
       this.heightCtrl.Size = new System.Drawing.Size(65, 20);
       this.heightCtrl.TabIndex = 10;
@@ -409,6 +545,11 @@
             0,
             0,
             0});
+      this.widthCtrl.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
       this.widthCtrl.Name = "widthCtrl";
       this.widthCtrl.Size = new System.Drawing.Size(65, 20);
       this.widthCtrl.TabIndex = 9;
@@ -437,12 +578,23 @@
       this.groupBoxBitmapOptions.Controls.Add(this.lblHeight);
       this.groupBoxBitmapOptions.Controls.Add(this.cbKeepRatio);
       this.groupBoxBitmapOptions.Controls.Add(this.heightCtrl);
-      this.groupBoxBitmapOptions.Location = new System.Drawing.Point(14, 134);
+      this.groupBoxBitmapOptions.Controls.Add(this.cmbPreset);
+      this.groupBoxBitmapOptions.Location = new System.Drawing.Point(14, 118);
       this.groupBoxBitmapOptions.Name = "groupBoxBitmapOptions";
-      this.groupBoxBitmapOptions.Size = new System.Drawing.Size(312, 115);
+      this.groupBoxBitmapOptions.Size = new System.Drawing.Size(312, 143);
       this.groupBoxBitmapOptions.TabIndex = 16;
       this.groupBoxBitmapOptions.TabStop = false;
       this.groupBoxBitmapOptions.Text = "groupBoxBitmapOptions";
+      // 
+      // cmbPreset
+      // 
+      this.cmbPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.cmbPreset.Location = new System.Drawing.Point(70, 54);
+      this.cmbPreset.MaxDropDownItems = 10;
+      this.cmbPreset.Name = "cmbPreset";
+      this.cmbPreset.Size = new System.Drawing.Size(225, 22);
+      this.cmbPreset.TabIndex = 11;
+      this.cmbPreset.SelectionChangeCommitted += new System.EventHandler(this.cmbPreset_SelectionChangeCommitted);
       // 
       // btnChooseFile
       //
